Long project details in the page header can overlap each other or crash the report. The version on the top row has no width limit, so a long version string runs under the right-aligned date. The shortening that stops other values at their column's edge fails with an exception when even a one-character value plus the ellipsis is too wide, for example when the label alone takes up most of the column. Every header value should stay within its space, shortened with an ellipsis or dropped, and rendering should never fail because of text length.

The header draws its project details as label and value pairs. Project name, author and company go through the overload of InsertTextPair that takes maxLenght. That overload subtracts the label width and the 5 unit gap, appends "..." to a value that is too wide, and then removes the character at value.Length - 4 until the measured width fits. Version goes through the plain overload with no cap at all. Date goes through InsertTextPairReversed, right-aligned to infoRectangle.TopRight, also with no cap.

The shortening loop has no lower bound. It stops only when the text fits, so once every real character is gone the string is just "...". If that still does not fit, value.Length - 4 becomes -1 and Remove throws ArgumentOutOfRangeException, which aborts the whole report. Take a value "X" whose remaining width, after the label is subtracted, is smaller than the width of "..." in the regular font. Today it becomes "X...", then "..." after one pass, and the next pass calls Remove(-1, 1). The same happens whenever maxLenght is negative after the subtraction, which a long label in a narrow column can cause. "Calculations made by:" is the most likely case. With the new code, an ellipsis that does not fit gives an empty value, and the label is drawn alone.

The second weakness is the top row. Version starts at the centre line and Date is anchored at the right edge, and nothing relates the two. A long version string is drawn straight through the date. The date itself is not capped either, so a long date can run left past the centre. Both belong to the right column, and neither of them is ever measured against anything.

I am moving the shortening into a helper that takes a value, a font and a width, and returns the text to draw. If the value fits, it comes back unchanged. If even "..." alone does not fit, the helper returns an empty string. Otherwise it keeps the real characters separate from the ellipsis and removes one at a time from the end, measuring the candidate with the ellipsis each time. The loop also stops when no characters are left, and since "..." alone is known to fit by then, no index can go negative. For the normal case the result matches today's output: "Abcdef" still goes to "Abcde..." and on down until it fits. The existing console messages stay, and one more marks the case where nothing is left.

A shared helper is better than patching the loop in place, because the date now needs the same treatment. Copying the loop into a reversed overload would mean fixing the same bound twice. The existing capped InsertTextPair keeps its signature and its subtraction of label width plus 5. It simply calls the helper instead of running its own loop, so the callers for name, author and company get the same widths as before.

For the date I am adding a capped overload of InsertTextPairReversed. It subtracts the label width and gap in the same way, shortens the value, draws through the existing reversed method, and returns the total width it used: label, gap and value. The existing uncapped reversed method stays as it is. The new overload differs by its extra parameter, so the two do not clash.

In Render, the date is now drawn before the version. It is capped at the right column's width, infoRectangle.Right - leftSide.X. The width it returns is then used to cap the version at what the date leaves free, minus a 10 unit gap so the version's value never touches the date. Drawing order does not matter visually, because the two no longer overlap. The comment above the top row currently says the version has no cap, which becomes false, so I am rewriting it to describe both caps.

Edge cases: if the date alone fills the right column, the version's cap goes negative. The helper then returns an empty value and only the "Version:" label is drawn. The label itself can still touch the date in that extreme, because labels are never shortened; that keeps the existing rule that only values are trimmed. An empty value never triggers shortening unless the cap is negative, and then it stays empty. Values that fit are drawn exactly as today, so ordinary headers look unchanged. When Data is null, nothing in this path runs.

A test should render a header whose author is a single character in a column too narrow for "..." and check that no exception is thrown. It should check that a long version string is cut so its right edge stays at least 10 units left of the date label, and that a short version and date come through untouched. It should also pin down that "Abcdefghij" with a cap of about the width of "Abc..." comes out as "Abc...", matching the current trimming order.

Nothing outside this class calls these private methods. The header is probably only built by the project report, which sets Data and calls Render with a rectangle, and that call stays as it is.

@@ -61,13 +61,15 @@
 
             if (Data != null)
             {
-                // Top row: the project name is capped at the left column's width, the version
-                // starts at the centre with no cap, and the date is right-aligned to the right
-                // edge.
+                // Top row: the project name is capped at the left column's width. The date is
+                // right-aligned to the right edge and capped at the right column's width, and the
+                // version starts at the centre and is capped at what the date leaves free, with a
+                // 10 unit gap between them.
                 InsertTextPair("Project name:", ReportTools.Header.GetTextBoldFont(), Data.Name ?? "", ReportTools.Header.GetTextRegularFont(), gfx, infoRectangle.TopLeft, XStringFormats.TopLeft, leftSide.X - infoRectangle.TopLeft.X);
 
-                InsertTextPair("Version:", ReportTools.Header.GetTextBoldFont(), Data.Version ?? "", ReportTools.Header.GetTextRegularFont(), gfx, leftSide, XStringFormats.TopLeft);
-                InsertTextPairReversed("Date:", ReportTools.Header.GetTextBoldFont(), Data.Date ?? "", ReportTools.Header.GetTextRegularFont(), gfx, infoRectangle.TopRight, XStringFormats.TopRight);
+                double rightColumnWidth = infoRectangle.Right - leftSide.X;
+                double dateWidth = InsertTextPairReversed("Date:", ReportTools.Header.GetTextBoldFont(), Data.Date ?? "", ReportTools.Header.GetTextRegularFont(), gfx, infoRectangle.TopRight, XStringFormats.TopRight, rightColumnWidth);
+                InsertTextPair("Version:", ReportTools.Header.GetTextBoldFont(), Data.Version ?? "", ReportTools.Header.GetTextRegularFont(), gfx, leftSide, XStringFormats.TopLeft, rightColumnWidth - dateWidth - 10);
 
                 // Bottom row, aligned to the bottom edge: the author is capped at the left
                 // column's width, and the company at the width from the centre to the right edge.
@@ -100,23 +102,7 @@
             // The cap then applies to the value alone, after the label width and the 5 unit gap
             // are taken away.
             maxLenght -= length;
-
-            XSize valueSize = gfx.MeasureString(value, valueFont);
-            if (valueSize.Width > maxLenght)
-            {
-                Console.WriteLine("'" + value + "' is to long");
-                // The ellipsis is added first, and each pass removes the character just before it.
-                // "Abcdef" becomes "Abcdef...", then "Abcde...", and is remeasured after each
-                // removal until it fits.
-                value +="...";
-                while (valueSize.Width > maxLenght)
-                {
-                    value = value.Remove(value.Length - 4, 1);
-                    valueSize = gfx.MeasureString(value, valueFont);
-                }
-
-                Console.WriteLine("Reduced to: " + value);
-            }
+            value = ShortenToFit(value, valueFont, gfx, maxLenght);
 
             InsertTextPair(description, descriptionFont, value, valueFont, gfx, startLocation, format);
         }
@@ -133,5 +119,52 @@
             gfx.DrawString(description, descriptionFont, ReportTools.GetTextBrush(), valueStartPoint, format);
 
         }
+
+        /// <summary>
+        /// Capped counterpart of the reversed pair. Returns the total width used by the label,
+        /// the 5 unit gap and the possibly shortened value.
+        /// </summary>
+        private double InsertTextPairReversed(string description, XFont descriptionFont, string value, XFont valueFont, XGraphics gfx, XPoint startLocation, XStringFormat format, double maxLenght)
+        {
+            XSize descriptionSize = gfx.MeasureString(description, descriptionFont);
+            var length = descriptionSize.Width + 5;
+            maxLenght -= length;
+            value = ShortenToFit(value, valueFont, gfx, maxLenght);
+
+            InsertTextPairReversed(description, descriptionFont, value, valueFont, gfx, startLocation, format);
+            return length + gfx.MeasureString(value, valueFont).Width;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it fits in maxLenght. Otherwise characters are removed
+        /// from the end and an ellipsis is added: "Abcdef" becomes "Abcde...", then "Abcd...",
+        /// remeasured each time until it fits. If not even the ellipsis fits, an empty string is
+        /// returned.
+        /// </summary>
+        private string ShortenToFit(string value, XFont valueFont, XGraphics gfx, double maxLenght)
+        {
+            XSize valueSize = gfx.MeasureString(value, valueFont);
+            if (valueSize.Width <= maxLenght)
+                return value;
+
+            Console.WriteLine("'" + value + "' is to long");
+
+            if (gfx.MeasureString("...", valueFont).Width > maxLenght)
+            {
+                Console.WriteLine("Reduced to nothing");
+                return "";
+            }
+
+            string text = value;
+            string shortened = text + "...";
+            while (text.Length > 0 && gfx.MeasureString(shortened, valueFont).Width > maxLenght)
+            {
+                text = text.Substring(0, text.Length - 1);
+                shortened = text + "...";
+            }
+
+            Console.WriteLine("Reduced to: " + shortened);
+            return shortened;
+        }
     }
 }
